When the Ethernet plugin reports a controller and more than one CoDeSys-origin entry matches its node name, the merge drops all of them and keeps none of their CoDeSys address or type name. Often those duplicates describe the same controller with identical CoDeSys data, so that information is lost for no reason. The merge should keep those CoDeSys values whenever all matching entries agree on both.

Today Merge collects every unlocked, mode-2, CoDeSys-origin entry without Netmanage info whose node name matches the new one, ignoring case. The copy of CoDeSysAddress and CoDeSysTypeName into the new item runs only under `this.itemsToRemove.Count == 1`. The comment above that check calls two or more candidates ambiguous, and every candidate is removed either way. That reasoning holds when the candidates really differ. When they carry the same address and type name, there is nothing to choose between, yet the new controller still loses the CoDeSys data.

I want to widen that rule without changing anything else. A candidate's values are taken over when there is one candidate, or when there are several and all agree on both fields. I will put the decision in a small private helper that returns the source entry, or null when there is none or the candidates disagree. Merge then copies from whatever it returns. I considered preferring the candidate whose ID equals the new key, or the first one found. But Hashtable enumeration order is not meaningful, so "first" would be arbitrary. An ID match is not covered later, because a candidate whose ID equals `key` is removed before the lookup under `key`, so CopyCoDeSysConnectionInformation never sees it. Requiring agreement is the only rule that never invents a choice.

For the comparison I use `object.Equals`, so it works whatever type the two properties have and treats two nulls as equal. If CoDeSysAddress is a class that does not override Equals, the comparison falls back to reference identity. Distinct instances with equal content would then still count as ambiguous, which is no worse than today. The removal loop is untouched: every candidate is still removed, and the later ID lookup still wins over the candidate values, as its comment says. The comment above the count check becomes false and has to be rewritten to describe agreement instead of count.

Take two candidates with node names "PLC1" and "plc1", both with address A and type T1, and a new item named "Plc1". Today both are removed and the new item keeps whatever CoDeSys fields it arrived with. With the new lines, both are still removed and the new item gets A and T1. If the second candidate has type T2 instead, the helper returns null, and the result matches today's: both removed, nothing copied. A single candidate behaves exactly as before, and zero candidates yields null with no copy.

A test should pin down four cases: one candidate, several agreeing candidates, candidates that differ in only the address or only the type name, and agreeing candidates combined with an existing entry under the new ID. That last case checks that the existing entry's values still overwrite the copied ones. The caller that builds this strategy through the factory passes the same arguments as before and needs no change.

@@ -48,13 +48,14 @@
                 }
             }
 
-            // With two or more candidates the source is ambiguous, so no fields are copied,
-            // although every candidate is still removed.
-            if( this.itemsToRemove.Count == 1 )
+            // Fields are copied when there is one candidate or all candidates agree on the CoDeSys
+            // address and type name. When they disagree the source is ambiguous, so no fields are
+            // copied, although every candidate is still removed.
+            ControllerData codeSysSource = this.GetUnambiguousCoDeSysSource();
+            if( codeSysSource != null )
             {
-                ControllerData controllerDataToRemove = this.itemsToRemove[0];
-                this.newControllerData.ConnectionInformation.CoDeSysAddress = controllerDataToRemove.ConnectionInformation.CoDeSysAddress;
-                this.newControllerData.ConnectionInformation.CoDeSysTypeName = controllerDataToRemove.ConnectionInformation.CoDeSysTypeName;
+                this.newControllerData.ConnectionInformation.CoDeSysAddress = codeSysSource.ConnectionInformation.CoDeSysAddress;
+                this.newControllerData.ConnectionInformation.CoDeSysTypeName = codeSysSource.ConnectionInformation.CoDeSysTypeName;
             }
             foreach( ControllerData itemToRemove in this.itemsToRemove)
             {
@@ -74,5 +75,30 @@
                 this.existingControllerData.Add( key, this.newControllerData );
             }
         }
+
+        /// <summary>
+        /// Returns the candidate whose CoDeSys fields may be taken over, or null when there is no
+        /// candidate or the candidates disagree on the CoDeSys address or type name.
+        /// </summary>
+        private ControllerData GetUnambiguousCoDeSysSource()
+        {
+            if( this.itemsToRemove.Count == 0 )
+            {
+                return null;
+            }
+            ControllerData firstItem = this.itemsToRemove[0];
+            for( int i = 1; i < this.itemsToRemove.Count; i++ )
+            {
+                ControllerData otherItem = this.itemsToRemove[i];
+                bool isSameCoDeSysInfo =
+                    object.Equals( firstItem.ConnectionInformation.CoDeSysAddress, otherItem.ConnectionInformation.CoDeSysAddress ) &&
+                    object.Equals( firstItem.ConnectionInformation.CoDeSysTypeName, otherItem.ConnectionInformation.CoDeSysTypeName );
+                if( isSameCoDeSysInfo == false )
+                {
+                    return null;
+                }
+            }
+            return firstItem;
+        }
     }
 }
